Looking up a lane's latest adapter, its path or its timestamp, treats every folder under Versions as an installed version. A stray folder such as a renamed backup can be picked as newest or break the lookup. Only folders named as install timestamps should count.

Both lookups take every directory under Adapter\Versions, sort the list as strings and use the last entry. That works only while each name is a yyyyMMdd-HHmmss timestamp. Nothing checks this, and the comments beside the sort admit that other names take part and that they make the parsing throw. Someone tidying up a lane by hand can easily leave such a folder there.

Take a Versions folder holding 20210302-090507 and backup. Today backup sorts last, so the path lookup searches it for the executable, and the timestamp lookup passes "back" to int.Parse, which throws a FormatException. With 20210302-090507 and 20210302-090507.bak, the copy sorts last and the path lookup settles on it, while the timestamp still parses because the extension is dropped. With the check in place, both cases leave only 20210302-090507, and the two lookups agree on 2 March 2021, 09:05:07.

I want one shared rule for what counts as a version folder, applied before the count check and the sort. Catching the parse failure in the timestamp method would leave the path lookup wrong, and testing only length or digits would let an impossible date such as month 13 through. DateTime.TryParseExact with the invariant culture covers shape and range together, and does not depend on the machine's regional settings. It has to see the full folder name, extension included, or the .bak copy would still pass.

If only stray folders exist, the list is now empty and both methods take the route they already take for an empty Versions folder, so a caller no longer meets a parsing error there. A folder with another name that does hold an executable stops being used, which is intended. The comments at both sorts need to match the new rule. Tests should pin down a stray name beside a valid one, the .bak copy, an impossible date, and a folder with only stray names.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -154,17 +155,32 @@
             return adapterPath;
         }
 
+        // Returns only the folders named as install timestamps; anything else is not a version.
+        private static List<string> GetVersionDirectories(string codeDir)
+        {
+            List<string> versionDirectories = new List<string>();
+            foreach (string dir in Directory.GetDirectories(codeDir))
+            {
+                DateTime installTime;
+                if (DateTime.TryParseExact(Path.GetFileName(dir), "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out installTime))
+                {
+                    versionDirectories.Add(dir);
+                }
+            }
+            return versionDirectories;
+        }
+
         private static string InternalGetLatestAdapterPath(string laneID)
         {
             string codeDir = Path.Combine(GetLaneRoot(laneID), @"Adapter\Versions");
             if (Directory.Exists(codeDir))
             {
-                List<string> adapterDirectories = new List<string>(Directory.GetDirectories(codeDir));
+                List<string> adapterDirectories = GetVersionDirectories(codeDir);
                 if (adapterDirectories.Count > 0)
                 {
                     // The default string sort orders the fixed-width timestamp names
-                    // chronologically, so the last entry is the newest. Any folder with a
-                    // different name also takes part in this sort.
+                    // chronologically, so the last entry is the newest. Folders with a
+                    // different name have already been left out.
                     adapterDirectories.Sort();
                     string candidate = adapterDirectories[adapterDirectories.Count - 1];
                     string executablePath = Path.Combine(candidate, "Ixdara.Vault.Adapter.exe");
@@ -196,13 +212,13 @@
             string codeDir = Path.Combine(GetLaneRoot(laneID), @"Adapter\Versions");
             if (Directory.Exists(codeDir))
             {
-                List<string> adapterDirectories = new List<string>(Directory.GetDirectories(codeDir));
+                List<string> adapterDirectories = GetVersionDirectories(codeDir);
                 if (adapterDirectories.Count > 0)
                 {
                     adapterDirectories.Sort();
                     // GetFileNameWithoutExtension is used to take the last path segment. Offsets
-                    // 0, 4, 6, 9, 11 and 13 follow yyyyMMdd-HHmmss, and any other name makes Parse
-                    // or DateTime throw.
+                    // 0, 4, 6, 9, 11 and 13 follow yyyyMMdd-HHmmss, the only form of name that
+                    // GetVersionDirectories lets through.
                     string candidate = Path.GetFileNameWithoutExtension(adapterDirectories[adapterDirectories.Count - 1]);
                     int year = int.Parse(candidate.Substring(0, 4));
                     int month = int.Parse(candidate.Substring(4, 2));
